A fighter's defense multiplier against an attacker type depends only on what has been registered for that type. Conditions the fighter is suffering, such as bleeding or a broken armor, have no influence on it, so designers cannot make an afflicted fighter more or less resistant. Let designers configure, per fighter in the inspector, how an active condition scales its defense multipliers against every attacker type, with a limit on how many simultaneous stacks count. The effect must end when the condition ends. Fighters with nothing configured must behave exactly as they do today.

GetDefenseMultiplierByType answers from one source. It looks up what was registered for the attacker's fighter type and returns it, and the comment above it says that a type never registered gives the neutral value 1. Nothing on that path asks whether the fighter is poisoned, stunned or bleeding, so its state in combat cannot change the answer.

The tempting shortcut is to call RegisterDefenseMultiplierForType when a condition starts. That does not work for something temporary. The comment there states that registrations compound by multiplication and that registering 0 pins the value at 0 for good. Undoing a contribution would mean dividing it back out, which is impossible for 0 and inexact for many other values. I therefore want the condition's influence computed at the moment of reading and never written into the registered product.

Reading it live also settles the lifetime question. The condition counters are already kept in step with the controller lists by SetDamageConditionCounters. If the scale is derived from those counts on every call, the effect appears with the condition and goes with it, and there is no second piece of state to clean up. Tying each multiplier to a particular ConditionController is the other design I consider, but it needs a release step on every route by which a controller can leave its list, and I would have to be sure I had found them all.

What is missing for this is a number. IsConditionActive reads each counter and immediately reduces it to a comparison with zero, so two bleeds and one bleed look identical. I move the switch into a private GetActiveConditionCount that returns the counter for the six main types and the list's count for any other type, or 0 when there is no list. IsConditionActive becomes a check that this count is greater than 0. For each type that is the same test against the same source as before, so ThrowActionController, which calls IsConditionActive(type), gets the same answers.

The configuration is a serialized array of small entries, each with a condition, a change and a stack limit. I make it inspector data because this is a balancing decision per fighter, and because the attack resolution code already asks _attacked.GetDefenseMultiplierByType(_attacker.type). The new scale reaches that call without a new parameter or any further wiring. The array starts empty, so a fighter whose data predates the option should simply have no entries.

I store the change relative to 1 and not the factor itself. A fresh struct element is all zeros, and if the field held a factor, adding an entry and forgetting to fill it in would silently multiply the defense value by 0. With a relative change, zero means a factor of 1 and nothing happens. A change of 0.25 gives 1.25 and a change of -0.5 gives 0.5, which is easy to explain in a tooltip.

The stack limit gets the same treatment. Any value below 1 is read as 1, so an untouched entry counts the condition once however many controllers are present. A designer who wants stacking raises the number. One integer covers both the plain on-or-off case and the capped stacking case, so I do not need a separate flag whose combination with a limit would have to be explained.

Stacks compound by multiplication, as the registered multipliers already do. A linear rule would be simpler to describe, but a change of -0.5 with three counted stacks would give -0.5, and a negative defense multiplier makes no sense. Compounding gives 0.125 instead. The factor for a single stack is also held at 0 or above, so an entry of -1.5 behaves like -1 and does not flip sign on odd stack counts.

Take a type whose registered multiplier is 0.4 on a fighter that has two bleed controllers, with a BLEED entry whose change is 0.25 and whose limit is 2. Today the method returns 0.4, bleeding or not. With the scale it returns 0.4 times 1.25 squared, which is 0.625. For a type that was never registered, the same fighter returns 1 today and 1.5625 with the entry in place. Once one bleed ends the scale drops to 1.25, and when both are gone it is 1 again.

Now take a STUN entry with a change of -0.5 and its limit left at 0, on a fighter with three stun controllers. The limit is read as 1, so the scale is 0.5 and not 0.125. Against an unregistered type the answer goes from 1 to 0.5. With the limit set to 3 it would be 0.125.

With no entries the loop never runs, the scale is exactly 1, and multiplying a float by 1 leaves it as it was. That is the guarantee I care about most, because every existing fighter depends on it. Entries whose condition is not active are skipped, so they contribute no rounding either. Several entries multiply together, and two entries for the same condition both apply. I leave that permitted, since it gives a first stack and later stacks different weights. A registered 0 still yields 0 whatever the conditions say.

The direction of the effect needs some care. The attack code reads the value into something called defenseMultiplier, but whether a larger number means more protection or more damage probably depends on how it is applied there, and that has to be checked before anyone tunes values. For that reason the tooltips speak only of the factor and make no promise that a positive change protects the fighter.

Some comments need to move with the behaviour. The remark that unregistered types return 1 is no longer the whole truth, and the counters are now read through GetActiveConditionCount and not by IsConditionActive directly. I also add to the registration comment that condition changes are kept out of the stored product, since that is the assumption a later reader is most likely to break. The overview at the top of the file gets a sentence on the option for the same reason.

A test should pin an empty configuration first: registered and unregistered types return what they return now, with and without conditions active. Then it should cover one entry with zero, one and several stacks, a limit of 0 against a limit of 2, a change below -1, and a registered 0. It should also end a condition and confirm that the value goes back to the registered one. For IsConditionActive, one of the six counted types and one type that relies on its list, each checked with and without a controller, would hold the shared count in place.

@@ -1,7 +1,9 @@
 /*
  * Tracks the conditions and damage modifiers applied to a fighter, and sets the fighter up for
  * combat. Per-type lists of condition controllers sit beside per-type counters, and the counters
- * are what IsConditionActive reads for the six main condition types. Initialize runs ManualAwake
+ * are what IsConditionActive and the condition-based defense changes read for the six main
+ * condition types. Those changes are set in the inspector and scale the defense multipliers while
+ * their condition is active. Initialize runs ManualAwake
  * first to cache components and build the state machine. It then derives initiative, places the
  * fighter on the grid, loads skills and equipment modifiers, and ends in the idle state. Awake
  * only wires pointer events, so a fighter is not usable until Initialize or InitializeAsBanner has
@@ -20,6 +22,28 @@
 public abstract partial class AbstractFighter : MonoBehaviour, ITurnTarget
 {
 
+    #region ConditionDefenseChanges
+    /// <summary>
+    /// How one condition scales this fighter's defense multipliers while it is active. An entry
+    /// left at its zero values changes nothing.
+    /// </summary>
+    [Serializable]
+    public struct ConditionDefenseChange
+    {
+        [Tooltip("Condition that has to be active on this fighter.")]
+        public DamageTypes condition;
+
+        [Tooltip("Added to 1 to get the factor of each counted stack: 0.25 gives 1.25, -0.5 gives 0.5, 0 changes nothing.")]
+        public float change;
+
+        [Tooltip("How many simultaneous stacks of the condition count. Values below 1 are read as 1.")]
+        public int maxStacks;
+    }
+
+    [Tooltip("Scales the defense multipliers against every attacker type while the given conditions are active.")]
+    [SerializeField]
+    private ConditionDefenseChange[] conditionDefenseChanges = new ConditionDefenseChange[0];
+    #endregion
     #region ConditionsApliedManagement
     /// <summary>
     /// Removes a controller from its type's list and copies the remaining count into that type's
@@ -66,7 +90,7 @@
     }
 
     /// <summary>
-    /// Keeps the counters read by IsConditionActive in step with the controller lists. Types
+    /// Keeps the counters read by GetActiveConditionCount in step with the controller lists. Types
     /// outside the six listed have no counter and are ignored here.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,49 +203,53 @@
     }
 
     /// <summary>
-    /// The six main condition types are answered from the counters kept by
-    /// SetDamageConditionCounters. Any other type falls back to whether its controller list is
-    /// non-empty, and false if it has no list.
+    /// True while at least one stack of the condition is counted by GetActiveConditionCount.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsConditionActive(DamageTypes _damageType)
     {
-        bool active = false;
+        return GetActiveConditionCount(_damageType) > 0;
+    }
+
+    /// <summary>
+    /// Number of simultaneous stacks of a condition. The six main condition types are answered
+    /// from the counters kept by SetDamageConditionCounters. Any other type falls back to the size
+    /// of its controller list, and 0 if it has no list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetActiveConditionCount(DamageTypes _damageType)
+    {
+        int count = 0;
 
         switch (_damageType)
         {
             case DamageTypes.POISON:
-                active = damageConditionPoisonCount > 0;
+                count = damageConditionPoisonCount;
                 break;
             case DamageTypes.STUN:
-                active = damageConditionStunCount > 0;
+                count = damageConditionStunCount;
                 break;
             case DamageTypes.BLEED:
-                active = damageConditionBleedCount > 0;
+                count = damageConditionBleedCount;
                 break;
             case DamageTypes.BLIND:
-                active = damageConditionBlindCount > 0;
+                count = damageConditionBlindCount;
                 break;
             case DamageTypes.CRIPPLE:
-                active = damageConditionCrippleCount > 0;
+                count = damageConditionCrippleCount;
                 break;
             case DamageTypes.ARMOR_BREAK:
-                active = damageConditionArmorBreakCount > 0;
+                count = damageConditionArmorBreakCount;
                 break;
             default:
                 if (conditionControllers.ContainsKey(_damageType))
                 {
-                    active = conditionControllers[_damageType].Count > 0;
-                }
-                else
-                {
-                    active = false;
-                }
-                break;
-        }
-
-        return active;
-
+                    count = conditionControllers[_damageType].Count;
+                }
+                break;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -250,6 +278,8 @@
     /// <summary>
     /// Multipliers for a fighter type compound by multiplication from a starting value of 1.
     /// Registering 0.5 and then 0.8 gives 0.4. Registering 0 pins the value at 0 for good.
+    /// Condition-based changes are never stored in this product, because they have to end with
+    /// their condition; GetDefenseMultiplierByType applies them when the value is read.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RegisterDefenseMultiplierForType(FighterTypes _type, float _quantity)
@@ -263,7 +293,8 @@
     }
 
     /// <summary>
-    /// Types never registered return the neutral multiplier 1.
+    /// The registered multiplier of the type, or the neutral 1 for types never registered, scaled
+    /// by the configured changes of the conditions active right now.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public float GetDefenseMultiplierByType(FighterTypes _type)
@@ -275,7 +306,34 @@
             multiplier = defenseMultipliersByType[_type];
         }
 
-        return multiplier;
+        return multiplier * GetConditionDefenseScale();
+    }
+
+    /// <summary>
+    /// Combined factor of all configured condition changes, 1 when none applies. Stacks and
+    /// entries compound by multiplication, like the registered multipliers. A change of 0.25 with
+    /// two counted stacks gives 1.25 * 1.25 = 1.5625.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetConditionDefenseScale()
+    {
+        float scale = 1.0f;
+
+        for (int i = 0; i < conditionDefenseChanges.Length; i++)
+        {
+            ConditionDefenseChange defenseChange = conditionDefenseChanges[i];
+            int stackLimit = Mathf.Max(1, defenseChange.maxStacks);
+            int stacks = Mathf.Min(GetActiveConditionCount(defenseChange.condition), stackLimit);
+
+            if (stacks > 0)
+            {
+                // A change below -1 is held at a factor of 0, so the scale never turns negative.
+                float stackFactor = Mathf.Max(0f, 1.0f + defenseChange.change);
+                scale *= Mathf.Pow(stackFactor, stacks);
+            }
+        }
+
+        return scale;
     }
     #region Initialization
     /// <summary>
